The tutorial's step setup repeats the same screen arrangement by hand. Ten steps spell out the same five panel switches that leave the detail panel showing, and steps 5, 6 and 7 each spell out the same four actions that put the offer headline on the news panel. Adding a panel or correcting one switch means finding every copy, and a missed copy leaves a stray panel open in a single step. Each arrangement should be stated once, so that a step shows only what is special to it. Every step must behave exactly as it does today, including the order in which panels switch.

The step switch sets up the screen by turning panels on and off directly. Steps 8, 9, 10, 14, 15, 16, 17, 20, 21 and 23 all contain the same run: shop off, detailpannel on, kidspannel off, offer_pannel off, news_pannel off. The order is the same each time and nothing comes between the calls. That makes fifty statements expressing one idea, namely that the player is back on the detail screen.

The news steps have the same trouble on a smaller scale. Steps 5, 6 and 7 each write y to isNewsOn, write offer to newstype_change, activate news_pannel and send it showHeadline. The only variation is a space after a comma in step 5, which is a typical sign of text copied by hand and then tidied in some places only.

The cost is mostly in reading and in later changes. To see what separates step 14 from step 15, I have to compare two near-identical blocks before I notice that step 15 also closes fitnesspannel. If another panel ever has to be hidden on the detail screen, it has to be hidden in ten places, and forgetting one gives a fault that appears at a single point of the tutorial and is easy to miss.

So I want two small methods in this class, one per repeated arrangement. showDetailOnly makes the five panel switches, and showOfferNews does the four news actions. Each step then reads as its own particulars plus one named call. Step 14, for example, becomes unblock element 1, highlight it, show the detail screen. Both methods are non-public, since they are internal wording for the step switch and nothing outside needs them.

I considered a single method taking a flag for each panel. It would cover more steps, but a call with five booleans in a row is harder to check than the statements it replaces, and swapping two arguments would compile happily. I also considered making the five switches once ahead of the switch statement. That is wrong for steps such as 5, which hides detailpannel: the panel would be turned on and straight off again, and any enable or disable handler on it would run when it does not run today.

The boundary of showDetailOnly matters. Steps 15, 16, 17, 20, 21 and 23 follow the five switches by closing fitnesspannel, so it is tempting to pull that in as well. Steps 8, 9, 10 and 14 do not touch it, though. Folding it in would make step 14 close a fitness panel that it leaves alone now, and the difference between steps 14 and 15 would vanish. The fitness call therefore stays in the steps that make it, and the comment on the method says that other panels are left as they are.

The same reasoning sets the limits of showOfferNews. Step 5 closes divisonoffer_panel before the news actions, while steps 6 and 7 close offer_pannel. Steps 5 and 6 also go on to call next_tutoriel, and step 7 does not. Those differences are the reason there are three steps at all, so they remain visible in each case, and only the common part moves out.

Order inside the news method has to be kept. The two preferences are written before news_pannel is activated, so anything that reads them when the panel is enabled probably depends on that. The activation also has to precede SendMessage, because Unity does not deliver a message to an inactive object. I keep the four statements in exactly their present sequence.

Step 22 looks like another candidate and I am leaving it out on purpose. It turns kids_items off between kidspannel and offer_pannel, so using the shared method there would move that call. The final picture would probably be the same, but SetActive runs disable handlers immediately, and I would have to check the scripts on those objects before calling the move harmless. A short comment above the case gives the reason, so that nobody later takes the written-out list for an oversight. Step 23 has no such problem, because its kids_items call comes after the five switches and after end_tut_box.

Take id 16 as an example. Today it clears the highlights with animControl(-1), then sets shop false, detailpannel true, kidspannel false, offer_pannel false, news_pannel false, fitnesspannel false and eneguysubitem false. With the shared method it makes animControl(-1), enters showDetailOnly for the first five of those values, and returns to close fitnesspannel and eneguysubitem. The calls, their arguments and their sequence are identical; only the place where five of them are written differs.

Id 7 shows the news side. At present it closes offer_pannel, stores y under isNewsOn and offer under newstype_change, activates news_pannel and sends showHeadline, then breaks. Afterwards it closes offer_pannel and calls showOfferNews, which stores the same two strings under the same two keys and then performs the same activation and message. Nothing saved on the device changes its key or its value, so a tutorial that is already under way is not affected by this.

Failure behaviour also carries over. If a panel field is unassigned in the inspector, the first statement that touches it still throws, and the statements before it have still run, because the sequence is the same. The only visible difference is one more frame in the stack trace. I am adding no guards, since that would alter what happens with a badly wired scene and has nothing to do with the repetition.

Very little else has to move with this. No serialized field is renamed, so inspector references hold, and no public method changes. The test code attaches the component with AddComponent<tutorielScript>(), which works as before. The existing comments on the steps describe what each one does rather than how it is written, so those beside the changed cases stay true, including the one saying that step 15 does what step 14 does and also closes the fitness panel.

For tests, I would pin the outcome per step rather than the new methods. Step 8 is a convenient start, as its case makes no highlight call: with all five panels set to the opposite state first, only detailpannel should end active. A pair on steps 14 and 15 with fitnesspannel open should find it still open after the first and closed after the second, which guards the boundary I care about most. For step 7, the test should check both stored strings, that news_pannel is active, and that a small receiver on it gets showHeadline once.

@@ -203,6 +203,29 @@
         }
     }
     /// <summary>
+    /// Leaves detailpannel as the only one shown out of shop, detailpannel, kidspannel, offer_pannel
+    /// and news_pannel. Other panels, such as fitnesspannel, are left as they are.
+    /// </summary>
+    void showDetailOnly()
+    {
+        shop.SetActive(false);
+        detailpannel.SetActive(true);
+        kidspannel.SetActive(false);
+        offer_pannel.SetActive(false);
+        news_pannel.SetActive(false);
+    }
+    /// <summary>
+    /// Switches the news on with the offer type, then opens the news panel and has it show its
+    /// headline. Closing the other panels is left to the step.
+    /// </summary>
+    void showOfferNews()
+    {
+        PlayerPrefs.SetString("isNewsOn", "y");
+        PlayerPrefs.SetString("newstype_change", "offer");
+        news_pannel.SetActive(true);
+        news_pannel.SendMessage("showHeadline");
+    }
+    /// <summary>
     /// Arranges the screen for one step. Where a case hides block[k], it also calls animControl(k),
     /// so the unblocked element is the highlighted one, and -1 clears every highlight. Cases 1, 2,
     /// 3, 5, 6, 12 and 23 call next_tutoriel, so those steps pass straight on. Ids outside 1 to 24,
@@ -245,10 +268,7 @@
                 detailpannel.SetActive(false);
                 kidspannel.SetActive(false);
                 divisonoffer_panel.SetActive(false);
-                PlayerPrefs.SetString("isNewsOn","y");
-                PlayerPrefs.SetString("newstype_change", "offer");
-                news_pannel.SetActive(true);
-                news_pannel.SendMessage("showHeadline");
+                showOfferNews();
                 next_tutoriel();
                 break;
             case 6:
@@ -256,10 +276,7 @@
                 detailpannel.SetActive(false);
                 kidspannel.SetActive(false);
                 offer_pannel.SetActive(false);
-                PlayerPrefs.SetString("isNewsOn", "y");
-                PlayerPrefs.SetString("newstype_change", "offer");
-                news_pannel.SetActive(true);
-                news_pannel.SendMessage("showHeadline");
+                showOfferNews();
                 next_tutoriel();
                 break;
             case 7:
@@ -267,43 +284,28 @@
                 detailpannel.SetActive(false);
                 kidspannel.SetActive(false);
                 offer_pannel.SetActive(false);
-                PlayerPrefs.SetString("isNewsOn", "y");
-                PlayerPrefs.SetString("newstype_change", "offer");
-                news_pannel.SetActive(true);
-                news_pannel.SendMessage("showHeadline");
+                showOfferNews();
             break;
             // Step 8 asks whether to show the player around, so the No button appears and the
             // yechanger label reads Yes. Step 9 switches that label to Next.
             case 8:
                 nobutton.SetActive(true);
                 yechanger.GetComponent<Text>().text = "Yes";
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 break;
 
             case 9:
                 yechanger.GetComponent<Text>().text = "Next";
                 block[8].SetActive(false);
                 animControl(8);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 break;
 
             case 10:
 
                 block[8].SetActive(false);
                 animControl(8);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 nobutton.SetActive(true);
             break;
 
@@ -348,41 +350,25 @@
             case 14:
                 block[1].SetActive(false);
                 animControl(1);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 break;
             case 15:
                 block[1].SetActive(false);
                 animControl(1);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 fitnesspannel.SetActive(false);
                 break;
             // Closes the fitness panel and the energy sub-item, with no highlight.
             case 16:
                 animControl(-1);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 fitnesspannel.SetActive(false);
                 eneguysubitem.SetActive(false);
                 break;
             case 17:
                 block[8].SetActive(false);
                 animControl(8);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 fitnesspannel.SetActive(false);
             break;
             // kidspannel is switched off and then on, so it ends shown. Step 19 keeps it shown and
@@ -410,24 +396,18 @@
                 break;
             case 20:
                 animControl(-1);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 fitnesspannel.SetActive(false);
                 break;
             // Unblocks and highlights element 3, and step 22 then closes the kit panels.
             case 21:
                 block[3].SetActive(false);
                 animControl(3);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
-                fitnesspannel.SetActive(false);
-                break;
+                showDetailOnly();
+                fitnesspannel.SetActive(false);
+                break;
+            // Written out instead of calling showDetailOnly, because kids_items goes off between
+            // kidspannel and offer_pannel here.
             case 22:
                 animControl(-1);
                 shop.SetActive(false);
@@ -441,11 +421,7 @@
             // Opens the end box and moves on to step 24, which fills in its text.
             case 23:
                 animControl(-1);
-                shop.SetActive(false);
-                detailpannel.SetActive(true);
-                kidspannel.SetActive(false);
-                offer_pannel.SetActive(false);
-                news_pannel.SetActive(false);
+                showDetailOnly();
                 fitnesspannel.SetActive(false);
                 end_tut_box.SetActive(true);
                 kids_items.SetActive(false);
